Loading a save can break the profile in ways the game does not survive. The loader swaps the profile's arrays for whatever the file holds. So a save that lacks one of the arrays leaves that field null. A save whose arrays are shorter or of uneven lengths leaves them that way. Then computing unlocks right after the load, clearing times, or looking up a track time can throw. After any load, the profile should still have all 30 entries in every track array. Whatever the file provides should be used, and missing entries should read as "not finished / no time".

Today `DoLoadGame` deserializes a `SaveGameData` and then assigns its nine arrays straight onto the profile: `perfil.circuitosterminados = data.circuitos`, `perfil.tiempocircuitoNor1 = data.tiemposNor1`, and so on. The comment above that block already admits the consequence: the lengths now come from the file rather than the 30-entry defaults. Nothing checks what the file actually held.

XmlSerializer is forgiving about what it accepts. An array element that is absent from the XML leaves the struct field at its default, which for an array is null. An empty element yields a zero-length array. A file carrying fewer or more items yields an array of exactly that many. The header comment on `SaveGameData` even warns that renaming a field stops older files from filling it. That is precisely the null case.

Each of these shapes then flows into code that assumes 30 matching entries. In `cargarperfil`, `calculolibres()` runs immediately after `DoLoadGame`, outside any try. It loops over `circuitosterminados.Length`, then over `tiempocircuitoInv1.Length` while also indexing `tiempocircuitoNor1[i]`. `cargar` loops over `tiempocircuitoNor1.Length` while writing into Nor2, Nor3 and Nor4 at the same index, and does the same for the Inv arrays. The game also picks one of these arrays per car and, probably, indexes it by track number across the full range of tracks.

Take a concrete save where the `tiemposInv1` element is missing but everything else is fine. Deserializing succeeds, so `errorcarga` stays false. `perfil.tiempocircuitoInv1` becomes null, and the very next statement in `cargarperfil`, `calculolibres()`, throws a NullReferenceException on `tiempocircuitoInv1.Length`. `partidacargada` is never set. Every later call repeats the failure, because the selector result is consumed and the same file is read again.

A second example is a save whose `circuitos` and `tiemposInv1` hold 25 entries while `tiemposNor1` holds 30. `calculolibres` happens to survive, since it walks Inv1's 25 and Nor1 has at least that many. A later `cargar` walks Nor1's 30 and writes `tiempocircuitoNor2[25]`. If Nor2 also came in at 25, that throws IndexOutOfRangeException. Any lookup of track 27's time on a short array throws the same way.

The fix I want is to stop replacing the profile's arrays and copy into them instead. The profile's own arrays are created at 30 entries and never resized anywhere else in this class. If loading only ever writes into them, every invariant the rest of the code leans on holds by construction. That covers the non-null arrays, the fixed 30 length, and the same length across each Nor/Inv family.

The alternative the code itself suggests is to leave the assignments and make each consumer defensive. That would mean null checks and `Math.Min` bounds in `calculolibres` and `cargar`, plus everything outside this class that indexes these arrays. That spreads the problem across every reader, and code outside this class that indexes by track number would still need fixing. Another option is validating the file and treating a bad shape as a load error. But that throws away usable progress, say 29 good track times, because one array is short. Normalizing at the single point where outside data enters is smaller and keeps what the file does provide.

So I add one small private static generic helper, `copiarcargado<T>`, next to `DoLoadGame`. It first clears the destination with `Array.Clear`, so entries go back to zero or false. Then, if the source is not null, it copies `Math.Min(origen.Length, destino.Length)` items with `Array.Copy`. One generic method covers both the `bool[]` and `int[]` cases. It uses only `System.Array` and `System.Math`, and the file already imports `System`. The nine assignments in `DoLoadGame` become nine calls to it. The two volumes and `flechas` stay plain assignments, because they are scalars and are not what breaks here.

There is a real choice about entries the file does not cover. I could keep whatever the profile had in memory, or reset them. I clear them. After a successful load, the profile should reflect the file, just as it does today when the file's arrays replace the old ones wholesale. A track with no saved time then reads as zero, which the field comment already defines as "no time recorded". A track with no saved flag reads as not finished. A missing array therefore behaves like an empty one. Extra entries beyond 30 are dropped. There are only 30 tracks, and `circlibre` caps at its own length anyway.

The existing promise in the `DoLoadGame` summary still holds. If opening or deserializing throws, `errorcarga` is set and no field changes, because the copies happen only after `Deserialize` returns. The copies themselves cannot throw once the bounds are clamped, and the destinations are never null here. They are initialized at declaration, and after this change nothing in the class replaces them. The no-file path still returns early and leaves the profile untouched. The disconnected-device path never calls `DoLoadGame` at all.

A side benefit is that array identity stays stable across a load. Today any screen that grabbed, say, `tiempocircuitoNor1` before the storage selector completed would keep writing into an orphaned array. The save would then ignore those writes, since `salvar` passes the profile's current fields. With in-place copying, such a reference probably stays live. I will not rely on that in the note beyond saying the arrays are no longer replaced. Saving needs no change. `salvar` passes the profile's arrays, which are now always 30 long. So the first save after loading a short or incomplete file rewrites it in the full shape.

Several comments become false or incomplete, and I mend them. The file header says loading replaces the arrays rather than copying into them. That is the exact opposite of the new behaviour. The comment inside `DoLoadGame` about lengths coming from the file goes away with the assignments. The `DoLoadGame` summary gains a sentence on how short, long or missing arrays load. The `cargar` summary warns that each family must keep the same length. I restate it as something loading now guarantees. The summaries on `circuitosterminados` and the time arrays get a clause saying what a load leaves for tracks the file lacks.

For callers, a well-formed save with nine 30-entry arrays loads exactly as before. Every value lands at the same index, and `calculolibres` computes the same unlocks. The round trip of a fresh profile gives the same result: set `circuitosterminados[5]`, call `salvar`, and a second profile loading it still gets `circlibre[3]` set. The difference is only for malformed or older saves. Those now load instead of throwing, with all arrays at 30.

A test should pin down a few cases, ideally by writing a `savegame.sav` with hand-made XML into the container and then polling `cargarperfil`. First, a file missing one array element leaves that profile array non-null with 30 zeros, and `partidacargada` becomes true. Second, a file with 25-entry arrays keeps the 25 values, zeros entries 25 to 29, and lets `cargar` run without throwing. Third, a file with 35 entries keeps the first 30. Fourth, `errorcarga` stays false in all three cases, while unparsable XML still sets it and leaves the arrays as they were.

@@ -4,8 +4,8 @@
  * gamer's tag and driving defaults and starts the asynchronous storage-device selector once. On a
  * later call, when the selector has completed, it loads the save through DoLoadGame and recomputes
  * unlocks with calculolibres. salvar writes the same arrays and settings back through DoSaveGame
- * and recomputes unlocks again. Loading replaces the public arrays with the deserialized ones
- * rather than copying into them.
+ * and recomputes unlocks again. Loading copies the deserialized arrays into the public ones
+ * rather than replacing them, so every array keeps its 30 entries whatever the file holds.
  */
 using System;
 using System.Linq;
@@ -51,12 +51,13 @@
 
         /// <summary>
         /// Per-track completion flags for 30 tracks; the count of true entries drives
-        /// calculolibres.
+        /// calculolibres. A load copies saved flags in and leaves tracks the save lacks as false.
         /// </summary>
         public bool[] circuitosterminados = new bool[30];
         /// <summary>
         /// Times per track index, in four Nor/Inv pairs. Zero means no time recorded, which is also
-        /// how cargar resets them and how calculolibres tests for a run.
+        /// how cargar resets them, how calculolibres tests for a run, and what a load leaves for
+        /// tracks the save has no time for.
         /// </summary>
         public int[] tiempocircuitoNor1 = new int[30];
         public int[] tiempocircuitoInv1 = new int[30];
@@ -81,7 +82,8 @@
         /// <summary>
         /// Clears all eight time arrays to zero and leaves completion, unlock and settings fields
         /// as they are. Each loop indexes four arrays by the first one's length, so the arrays of
-        /// each kind must keep the same length.
+        /// each kind must keep the same length; loading copies into them rather than replacing
+        /// them, so they all keep their 30 entries.
         /// </summary>
         public void cargar()
         {
@@ -247,10 +249,26 @@
         }
 
         /// <summary>
+        /// Copies a loaded array into one of the profile's own arrays without changing its length.
+        /// Entries the file has beyond that length are dropped, and entries it lacks, including
+        /// the whole array when the file has none, go back to their default of zero or false.
+        /// </summary>
+        private static void copiarcargado<T>(T[] origen, T[] destino)
+        {
+            Array.Clear(destino, 0, destino.Length);
+            if (origen == null)
+            {
+                return;
+            }
+            Array.Copy(origen, destino, Math.Min(origen.Length, destino.Length));
+        }
+
+        /// <summary>
         /// Reads savegame.sav from the FSRacing container into the given profile. If the file is
         /// absent, the profile keeps its current values. If opening or parsing throws, errorcarga
         /// is set and no field changes, because fields are only assigned after deserializing
-        /// succeeds.
+        /// succeeds. A file whose arrays are missing or of another length still loads: its
+        /// entries are copied into the profile's arrays, which keep their own length.
         /// </summary>
         private static void DoLoadGame(StorageDevice device, perfil perfil)
         {
@@ -283,20 +301,20 @@
                     // Dispose the container.
                     container.Dispose();
 
-                    // The deserialized arrays replace the profile's own, so their lengths come
-                    // from the file rather than the 30-entry defaults.
-                    perfil.circuitosterminados = data.circuitos;
-                    perfil.tiempocircuitoNor1 = data.tiemposNor1;
-                    perfil.tiempocircuitoInv1 = data.tiemposInv1;
-
-                    perfil.tiempocircuitoNor2 = data.tiemposNor2;
-                    perfil.tiempocircuitoInv2 = data.tiemposInv2;
-
-                    perfil.tiempocircuitoNor3 = data.tiemposNor3;
-                    perfil.tiempocircuitoInv3 = data.tiemposInv3;
-
-                    perfil.tiempocircuitoNor4 = data.tiemposNor4;
-                    perfil.tiempocircuitoInv4 = data.tiemposInv4;
+                    // The deserialized arrays are copied into the profile's own, so a missing,
+                    // short or long array in the file cannot change their 30-entry lengths.
+                    copiarcargado(data.circuitos, perfil.circuitosterminados);
+                    copiarcargado(data.tiemposNor1, perfil.tiempocircuitoNor1);
+                    copiarcargado(data.tiemposInv1, perfil.tiempocircuitoInv1);
+
+                    copiarcargado(data.tiemposNor2, perfil.tiempocircuitoNor2);
+                    copiarcargado(data.tiemposInv2, perfil.tiempocircuitoInv2);
+
+                    copiarcargado(data.tiemposNor3, perfil.tiempocircuitoNor3);
+                    copiarcargado(data.tiemposInv3, perfil.tiempocircuitoInv3);
+
+                    copiarcargado(data.tiemposNor4, perfil.tiempocircuitoNor4);
+                    copiarcargado(data.tiemposInv4, perfil.tiempocircuitoInv4);
 
                     perfil.volumenmusica = data.musica;
                     perfil.volumensonido = data.sonido;
